When a data block bound is refused because the number lies outside the CPU's data block range, the resulting error cannot say which number was entered or which numbers are allowed. It should state both, so that Openness users can correct their input.

The setters for the data block bounds pass `CheckDataBlockRange(value)` to the failsafe data service, and that helper replaces a number outside the CPU's range with `int.MinValue` or `int.MaxValue`. The service therefore never receives the number the user entered. If it throws an `ArgumentException`, `TrySetAndTranslateException` rethrows it as `InvalidBlockRangeException` with only `ex.Message`, and that text cannot contain the rejected number.

The translation step is the right place to add the missing facts, because it already builds the exception users receive. I let `TrySetAndTranslateException` take an optional data block number, which only `FromDB` and `ToDB` supply. Throwing directly from the range check would be shorter, but it would take the decision away from the service and drop its message and the inner exception. With the optional parameter, a setter that passes only an action compiles as before and produces the same message.

Suppose the CPU allows 1 to 100 and a user sets `ToDB` to 150. The service receives `int.MaxValue`, and if it refuses that, the user sees only the service's text today. With the change, the same text is followed by a new line saying that data block number 150 is outside the CPU's range of 1 to 100. If the user enters 50 and the service refuses it for another reason, probably a conflict with the other bound, `CheckDataBlockRange` returns 50 unchanged and the message stays as it is. Comparing the helper's result with the input is safe, because a `ushort` can never equal either replacement value.

The extra sentence goes on its own line because an `ArgumentException` message may end with a parameter name. The exception type and inner exception do not change, but a caller that compares the full message text would notice the addition. A test should pin down a number below the range, one above it, and a refused number inside it, and check that the original message still comes first.

@@ -83,7 +83,7 @@
                         TrySetAndTranslateException(() =>
                         {
                             m_FailsafeData.SetFailsafeNumberAreaDbFrom(m_FCpu, CheckDataBlockRange(value));
-                        });
+                        }, value);
                     }
                 );
                 case "Siemens.Simatic.Safety.Openness.PropertyAdapter.AssignmentOfBlockNumbers.ToDB":
@@ -92,7 +92,7 @@
                         TrySetAndTranslateException(() =>
                         {
                             m_FailsafeData.SetFailsafeNumberAreaDbTo(m_FCpu, CheckDataBlockRange(value));
-                        });
+                        }, value);
                     }
                 );
                 case "Siemens.Simatic.Safety.Openness.PropertyAdapter.AssignmentOfBlockNumbers.FromFB":
@@ -187,9 +187,11 @@
         /// Throws WrongBlockNumbersManagementModeException before running the action whenever the
         /// stored mode is not ExternallyManaged. Otherwise any ArgumentException, subclasses
         /// included, is rethrown as InvalidBlockRangeException with its message and the original as
-        /// inner exception. Other exception types pass through.
-        /// </summary>
-        private void TrySetAndTranslateException(Action action)
+        /// inner exception. If dataBlockNumber is given and lies outside the CPU's data block
+        /// range, the message also names that number and the range. Other exception types pass
+        /// through.
+        /// </summary>
+        private void TrySetAndTranslateException(Action action, int? dataBlockNumber = null)
         {
             if(m_ProgramSettings.BlockNumberAssignmentMode != Interface.FOM.BlockNumberAssignment.ExternallyManaged)
             { throw new WrongBlockNumbersManagementModeException(); }
@@ -200,7 +202,15 @@
             }
             catch (ArgumentException ex)
             {
-                throw new InvalidBlockRangeException(ex.Message, ex);
+                string message = ex.Message;
+                // CheckDataBlockRange hands the service int.MinValue or int.MaxValue for a number
+                // outside the CPU's range, so ex.Message cannot name the number that was entered.
+                if (dataBlockNumber.HasValue && CheckDataBlockRange(dataBlockNumber.Value) != dataBlockNumber.Value)
+                {
+                    var range = m_FCpu.CpuInformation.DataBlockRange;
+                    message += Environment.NewLine + $"Data block number {dataBlockNumber.Value} is outside the CPU's range of {range.LowerBound} to {range.UpperBound}.";
+                }
+                throw new InvalidBlockRangeException(message, ex);
             }
         }
 
